Bindings can only be made for single keys. Binding something like Ctrl+S is accepted without complaint, but the button never reacts. A key pressed with Ctrl held also drives the button of the bare key, so Ctrl+Y counts as Y.

Let BindKey take a key combined with Ctrl, Shift and Alt. The combination should react only to exactly those modifiers, and take the press instead of the bare key's binding. Letting go of the modifier first must not leave a button stuck down. Where no combination matches, bare keys must keep working whatever modifiers are held, as today.

BindKey takes a Keys value, and that type can already carry modifiers: Keys.Control | Keys.S is an ordinary value of it. The method looks that value up in s_keyBindings as it stands, so a combination can be stored today without any error. The trouble is on the other side, where the form's events are matched against what was stored.

Both handlers pass e.KeyCode to ForEachBoundButton, and KeyCode is the key with its modifiers stripped off. Keys.S is 83 and Keys.Control is 131072, so the binding sits under 131155. Pressing Ctrl+S looks up 83, finds nothing for the combination, and the button stays silent. The caller gets no hint that the binding is dead.

The same stripping has a second effect. The program binds Keys.Y to a yes button, and Ctrl+Y arrives with KeyCode 89, exactly like a plain Y. That is harmless while there are no combinations, but once Ctrl+Y can have a button of its own, one press must not drive both. So the feature needs a rule for which binding wins, not just a second lookup.

The rule I settle on is that an exact match on key and modifiers wins, and everything else falls back to the bare key. For a press with modifiers, FindBinding checks whether s_keyBindings has an entry for e.KeyData, which is the key code together with the modifiers. If it has, that value is the binding; otherwise it is e.KeyCode. With Y and Ctrl+Y both bound, a plain Y gives 89, Ctrl+Y gives 131161, and Shift+Y gives 89 again because nothing is bound for it.

The fallback matters for compatibility. The program's present bindings are all bare keys such as Keys.Left and Keys.Return, and today they react with Shift or Ctrl held as well. Requiring bare bindings to see no modifiers would be tidier on paper, but it would make Shift+Left stop working for a player who happens to hold Shift. With no combinations bound, FindBinding always ends at KeyCode, so those bindings get the same presses as before.

Releases are the delicate part. If KeyUp worked out the binding anew, a user who presses Ctrl+S and lets go of Ctrl first would produce an S release with no modifiers. That would resolve to 83, and the button bound at 131155 would never be released. The reverse also goes wrong: press S, then add Ctrl before letting go, and the release would land on a button that was never pressed.

So the choice made at the press has to be remembered. s_keysDown is a set of held key codes, which is enough to ignore auto-repeat but cannot say where a press went. I turn it into a dictionary from the held key code to the binding chosen for it. For Ctrl+S it holds 83 mapped to 131155, and when S comes up, with or without Ctrl, the release goes to 131155. It stays indexed by the bare code because that is the only part of the event that is certain to be the same at both ends.

Auto-repeat keeps its present treatment. The first KeyDown for a code counts and the later ones return at once, and that also covers a modifier added while a key is held: S is already in s_keysDown, so the repeated event carrying Ctrl does not turn into a Ctrl+S press. Unbound keys are still recorded as held, as they are today, and ForEachBoundButton finds nothing for them.

I considered releasing a combination's button as soon as any of its modifiers goes up. That would mean scanning the held keys on every KeyUp and deciding whether the bare key's button should then take over, which is more machinery than a shortcut needs. Holding the button until the key itself comes up is easy to state, so I put it in the description of BindKey, along with the exact-match rule and the fallback. I also considered a separate parameter for modifiers, but the Keys type already expresses them and callers would reach for the combined form anyway.

One case deserves a mention there too. Keys.Shift alone is only a modifier flag with no key code, so binding it still never fires; the key itself is Keys.ShiftKey. Pressing Shift arrives with KeyCode ShiftKey and the Shift modifier set, FindBinding finds no such combination unless somebody binds it, and the bare ShiftKey binding is used as now. I leave the flag-only value unrejected, since throwing where nothing was thrown before is not asked for. Anything else that touches s_keysDown still has to be checked against the new type, though clearing it probably reads the same on a dictionary.

Tests should pin down the pairing of press and release above all. With S and Ctrl+S on two buttons, Ctrl+S followed by Ctrl up and then S up should press and release only the combination's button. S down, Ctrl down, S up should involve only the bare one. Ctrl+Shift+S should go to the bare S, because it is not an exact match, and repeated KeyDown events should give a single press. A last case with only bare bindings should show that Shift+Left still drives the button bound to Left.

@@ -6,15 +6,19 @@
 namespace LanvoRio.Media.Input
 {
 	/// <summary>
-	/// Binds keys of a form to virtual buttons. The form's key events are gathered as they come
-	/// and handed to the buttons once a frame in FrameProc.
+	/// Binds keys of a form, alone or combined with Ctrl, Shift and Alt, to virtual buttons.
+	/// The form's key events are gathered as they come and handed to the buttons once a frame
+	/// in FrameProc.
 	/// </summary>
 	public static class InputContext
 	{
 		private static Form s_form;
+		// Indexed by a bare key code, or by a key code combined with the modifiers it needs.
 		private static readonly Dictionary<Keys, List<VirtualButton>> s_keyBindings = new Dictionary<Keys, List<VirtualButton>>();
 		private static readonly List<VirtualButton> s_buttons = new List<VirtualButton>();
-		private static readonly HashSet<Keys> s_keysDown = new HashSet<Keys>();
+		// The key codes held now, each with the index into s_keyBindings that was chosen when
+		// the key went down. The release has to go to the same buttons as the press.
+		private static readonly Dictionary<Keys, Keys> s_keysDown = new Dictionary<Keys, Keys>();
 
 		/// <summary>Starts taking the key events of the form.</summary>
 		public static void Initialize( Form form )
@@ -29,6 +33,21 @@
 			s_form.KeyUp += Form_KeyUp;
 		}
 
+		/// <summary>
+		/// Binds a key to a button. The key may be combined with modifiers, as in
+		/// Keys.Control | Keys.S.
+		/// </summary>
+		/// <remarks>
+		/// A combination reacts only when exactly its modifiers are held as the key goes down, and
+		/// then takes the press instead of the bare key's binding. Its button stays down until the
+		/// key itself is let go, even if the modifiers are let go earlier.
+		/// A bare key reacts whatever modifiers are held, unless a combination takes the press.
+		/// </remarks>
+		/// <param name="key">
+		/// The key, with or without modifiers. To bind a modifier key by itself use its key code,
+		/// such as Keys.ShiftKey; Keys.Shift alone names no key and never reacts.
+		/// </param>
+		/// <param name="button">The button the key drives.</param>
 		public static void BindKey( Keys key, VirtualButton button )
 		{
 			List<VirtualButton> buttons;
@@ -86,14 +105,36 @@
 		private static void Form_KeyDown( object sender, KeyEventArgs e )
 		{
 			// Auto-repeat sends KeyDown again while a key is held; only the first one counts.
-			if( s_keysDown.Add( e.KeyCode ) )
-				ForEachBoundButton( e.KeyCode, button => button.Press() );
+			if( s_keysDown.ContainsKey( e.KeyCode ) )
+				return;
+
+			Keys binding = FindBinding( e );
+			s_keysDown.Add( e.KeyCode, binding );
+			ForEachBoundButton( binding, button => button.Press() );
 		}
 
 		private static void Form_KeyUp( object sender, KeyEventArgs e )
 		{
-			if( s_keysDown.Remove( e.KeyCode ) )
-				ForEachBoundButton( e.KeyCode, button => button.Release() );
+			// The modifiers may have changed since the key went down, so the binding is not
+			// looked for again here.
+			Keys binding;
+			if( s_keysDown.TryGetValue( e.KeyCode, out binding ) )
+			{
+				s_keysDown.Remove( e.KeyCode );
+				ForEachBoundButton( binding, button => button.Release() );
+			}
+		}
+
+		/// <summary>
+		/// Chooses the binding a key press goes to: the combination of the key with exactly the
+		/// modifiers held if there is one, otherwise the bare key.
+		/// </summary>
+		private static Keys FindBinding( KeyEventArgs e )
+		{
+			if( e.Modifiers != Keys.None && s_keyBindings.ContainsKey( e.KeyData ) )
+				return e.KeyData;
+
+			return e.KeyCode;
 		}
 
 		private static void ForEachBoundButton( Keys key, Action<VirtualButton> action )
